A one-time popup offer whose image name is blank for the player's language yields an empty name, and a language setting outside the five image columns makes the lookup throw. An offer that has artwork for another language should show that artwork instead, so partly localised offers stay presentable. Players whose own language has an image must see what they see today. An offer with no images at all should yield an empty name.

GetImg today is a single index: it takes m_Lang from the game config and returns whatever sits in Img at that position. Its own comment admits the condition, that the value must lie in 0 to 4 to match the five image columns. Two things follow. A blank slot is handed back as if it were a real image name, and a language value beyond the columns ends in an IndexOutOfRangeException. Neither is useful to whoever wants to draw the offer, although the same row may well hold usable artwork in another slot.

I want the choice to stay inside GetImg, because OneTimeInfo owns the slots and a caller should not need to know how many there are. Falling back to slot 0 alone would be shorter, but slot 0 can be blank too, and then the same problem returns. Searching the slots in column order and taking the first filled one covers every row that has at least one image, and the result is predictable for whoever fills in the table. Copying a name into the blank slots at load time would also work, but it would hide which languages really have artwork, and it would do nothing for a language value with no slot.

Take a row whose slots are "a_kr", "a_en", "", "", "". With m_Lang at 1 the present code returns "a_en", and so does the new code, since the player's own slot is always tried first. With m_Lang at 2 the present code returns an empty string, while the new code returns "a_kr". With m_Lang at 5 the present code throws, and the new code again returns "a_kr". A negative value behaves the same way, because the range check covers both ends.

If no slot is filled, I return an empty string. For an in-range language on a row of empty strings that is exactly what comes back now; an out-of-range language on such a row stops throwing. Null slots count as unfilled, so an OneTimeInfo whose images were never set gives an empty string instead of null. A slot holding only spaces still counts as filled, and so would a placeholder word if the table uses one; that has to be checked against the data. The signature stays as it is, so existing calls compile unchanged.

The range and blank test is needed for the player's slot and for the search, so it belongs in one small private helper. Two comments stop being true and have to follow: the summary on GetImg and the sentence about it in the header. A test should pin down that a filled own slot wins even when slot 0 is filled, that a blank slot and the values 5 and -1 give the first filled slot, that a blank slot 0 is passed over in that search, and that an all-blank row gives an empty string.

@@ -1,7 +1,8 @@
 /*
  * Loads one-time popup offers keyed by ID. Each offer has a day and time window, three shop item
  * and count pairs, purchase data and one image name per language slot. GetPopUp returns the row or
- * null. OneTimeInfo.GetImg picks the image for the current language setting.
+ * null. OneTimeInfo.GetImg picks the image for the current language setting and falls back to the
+ * first filled language slot when that language has no image.
  */
 using System;
 using System.IO;
@@ -28,12 +29,32 @@
 	public int desc;
 
 	/// <summary>
-	/// Indexes Img by m_Lang, so the language value must lie in 0 to 4 to match the five image
-	/// columns.
+	/// Returns the image for m_Lang. If that language has no slot or its slot is blank, returns the
+	/// first filled slot in column order. Returns an empty string when no slot is filled.
 	/// </summary>
 	public string GetImg()
 	{
-		return Img[GlobalData.GetLevelManager().m_GameDataStorage.m_gameConfig.m_Lang];
+		int lang = GlobalData.GetLevelManager().m_GameDataStorage.m_gameConfig.m_Lang;
+		if(HasImg(lang))
+		{
+			return Img[lang];
+		}
+
+		for(int i = 0; i < Img.Length; i++)
+		{
+			if(HasImg(i))
+			{
+				return Img[i];
+			}
+		}
+
+		return string.Empty;
+	}
+
+	// True when slot is one of the image columns and holds a name.
+	private bool HasImg(int slot)
+	{
+		return slot >= 0 && slot < Img.Length && !string.IsNullOrEmpty(Img[slot]);
 	}
 }
 
